The tooltip frame takes its colours from the theme, but its corner radius is fixed, so a style cannot make tips rounder or squarer. Make the radius settable per frame, default unchanged, with the pointer still fitting at any radius, even on very short sides.

The fill and the edge brush are looked up as theme resources, but the corners come from the private constant `Radius`, which is 4. That constant does two jobs: it rounds the rectangle, and together with `Tail` it sets how far the pointer stays from each end of its side. Someone styling the tips can change the colours but has no way to reach the shape. I want a styled property, `Rounding`, with 4 as its default, registered as affecting render so that a new value repaints the frame.

Reading the theme's own corner resource, as is done for the brushes, is tempting, but it would probably change how existing tips look as soon as that resource holds something other than 4. A property leaves every frame as it is until someone sets it. I keep it a single number rather than a radius per corner, because the pointer's limits need only one value and nothing here calls for uneven corners.

Simply swapping the constant for the property is not enough. `Math.Clamp` throws when its lower limit is above its upper one, and that already happens at radius 4 when the pointed side is shorter than 20. Larger radii would make it far more common. So the radius has to give way: at most half the box's smaller dimension, and small enough to leave the pointer's base a straight run of twice `Tail` where the side is long enough for one. If the limits meet, or cross by a rounding error or on a tiny side, the pointer goes to the middle. Shrinking the corners is better than only centring the pointer, since its base would otherwise sit on the curve and show a gap.

Take a wide box with a left pointer, its side running from 6 to 34, and `_at` at 8. The present limits are 16 and 24, so the pointer lands at 16, and with the default it still does. With `Rounding` at 12 the radius becomes 8 and the pointer sits at 20. On a side from 6 to 22 the present limits are 16 and 12, which throws; now the radius drops to 2 and the pointer sits at 14. A test should pin those three cases, plus a negative `Rounding` giving square corners. `TipPlace` aims the frame through `Point`, whose signature and meaning do not change.

@@ -15,11 +15,19 @@
 public sealed class TipFrame : Decorator
 {
     private const double Tail = 6;
-    private const double Radius = 4;
+
+    /// <summary>The radius of the box's corners. It gives way where the box is too small for it and the pointer.</summary>
+    public static readonly StyledProperty<double> RoundingProperty =
+        AvaloniaProperty.Register<TipFrame, double>(nameof(Rounding), 4);
 
     private TipSide _side;
     private double _at;
     private Control? _target;
+
+    static TipFrame() => AffectsRender<TipFrame>(RoundingProperty);
+
+    /// <inheritdoc cref="RoundingProperty"/>
+    public double Rounding { get => GetValue(RoundingProperty); set => SetValue(RoundingProperty, value); }
 
     public TipFrame()
     {
@@ -53,13 +61,17 @@
         var fill = this.TryFindResource("ToolTipBackground", ActualThemeVariant, out var ground) && ground is IBrush brush ? brush : Palette.Modal;
         var edge = this.TryFindResource("ToolTipBorderBrush", ActualThemeVariant, out var line) && line is IBrush ink ? ink : Palette.ModalEdge;
         var pen = new Pen(edge, 1);
-        context.DrawRectangle(fill, pen, new RoundedRect(box.Deflate(0.5), Radius));
+        var (start, end) = _side is TipSide.Top or TipSide.Bottom ? (box.Left, box.Right) : (box.Top, box.Bottom);
+        // The corners shrink to leave the pointer a straight run to stand on.
+        var room = Math.Min(Math.Min(box.Width, box.Height) / 2, (end - start) / 2 - (_side == TipSide.None ? 0 : Tail));
+        var radius = Math.Clamp(Rounding, 0, Math.Max(0, room));
+        context.DrawRectangle(fill, pen, new RoundedRect(box.Deflate(0.5), radius));
         if (_side == TipSide.None) return;
 
-        // The pointer stays clear of the rounded corners.
-        var along = _side is TipSide.Top or TipSide.Bottom
-            ? Math.Clamp(_at, box.Left + Radius + Tail, box.Right - Radius - Tail)
-            : Math.Clamp(_at, box.Top + Radius + Tail, box.Bottom - Radius - Tail);
+        // The pointer stays clear of the rounded corners, in the middle where they leave it no play.
+        var low = start + radius + Tail;
+        var high = end - radius - Tail;
+        var along = low < high ? Math.Clamp(_at, low, high) : (start + end) / 2;
         var (tip, a, b) = _side switch
         {
             TipSide.Top => (new Avalonia.Point(along, box.Top - Tail), new Avalonia.Point(along - Tail, box.Top + 0.5), new Avalonia.Point(along + Tail, box.Top + 0.5)),
